Classifications whose parents form a loop break the tree: an entry that is its own parent, or several pointing at each other, can make the build never finish or leave entries unreachable from the root. The build should always finish, with every such entry reachable and listed once.

The method trusts that following AnTopId upwards always ends. The inner climb stops only when the parent id is in the lookup or when no entry carries it, so a loop above the current item satisfies neither condition. With 3→2, 2→1, 1→2 in that order, handling 3 steps from 2 to 1 and back to 2 without end. SettingsController takes its tree from this method, so such data would probably stall that request.

A second weakness is that the node enters the lookup before its own parent is resolved. For a lone 1→1, the parent lookup finds the node itself, which is then added to its own children and never to the root. For 1→2, 2→1, the climb from 2 finds 1 already registered and stops there, so the two most likely end up under each other, cut off from the root.

I want to cut the loop at one link and keep the other links, since putting every member on the root would throw away usable structure. Each climb therefore remembers the ids it has met, starting with the current node and its parent, and treats a repeat like a missing parent: the ancestor reached at that point goes to the root. Registering the node only once its parent is settled stops the climb from taking the node for a finished ancestor. An entry naming itself needs its own check, because the climb would otherwise begin at that same entry. The ids are kept as text, matching the lookup keys.

With the change, 3→2, 2→1, 1→2 puts 1 on the root, and later passes can find it there. 1→2, 2→1 puts 2 on the root with 1 beneath it, and 1→1 lands directly on the root. Chains without a loop never meet an id twice, so they climb as before. Tests should pin these three inputs, checking that each id appears exactly once, plus an ordinary child-before-parent list.

@@ -38,12 +38,10 @@
                 // entry, and is skipped, so no id appears twice in the tree.
                 if (!lookup.TryGetValue(classifications[i].AnQid.ToString(), out model))
                 {
-                    lookup.Add(classifications[i].AnQid.ToString(), node);
-
                     lookup.TryGetValue(classifications[i].AnTopId == null ? "0" : classifications[i].AnTopId.ToString(), out model);
                     // A parent id that no entry in the list carries can never be resolved, so the
-                    // item goes straight to the root.
-                    if (model == null && !classifications.Any(x => x.AnQid == node.TopId))
+                    // item goes straight to the root. So does an item that names itself as parent.
+                    if (model == null && (node.TopId == node.QId || !classifications.Any(x => x.AnQid == node.TopId)))
                     {
                         model = treeModel;
                     }
@@ -58,11 +56,16 @@
                             // The highest ancestor whose own parent is already in the lookup is added
                             // first; one whose parent is missing from the list goes to the root.
                             item = classifications.FirstOrDefault(x => x.AnQid == node.TopId);
+                            // Ids met in this climb, the node included. Meeting one again means that
+                            // the parents form a loop.
+                            HashSet<string> climbed = new HashSet<string> { node.QId.ToString(), item.AnQid.ToString() };
                             // An ancestor without a parent is attached to the root.
                             while (!lookup.TryGetValue(item.AnTopId != null ? item.AnTopId.ToString() : "0", out model))
                             {
                                 WebApi.Contracts.Classification next = classifications.FirstOrDefault(x => x.AnQid == item.AnTopId);
-                                if (next == null)
+                                // A loop is cut at the last ancestor before it closes, which goes to
+                                // the root like one whose parent is missing.
+                                if (next == null || !climbed.Add(next.AnQid.ToString()))
                                 {
                                     model = treeModel;
                                     break;
@@ -91,6 +94,9 @@
                         lookup.TryGetValue(classifications[i].AnTopId == null ? "0" : classifications[i].AnTopId.ToString(), out model);
                     }
 
+                    // Registered only now, so that the climb above cannot take the node for one of
+                    // its own finished ancestors.
+                    lookup.Add(classifications[i].AnQid.ToString(), node);
                     model.Classifications.Add(node);
                 }
             }
